A mine explosion currently hurts only the car that drove onto it. Any other car parked right beside the mine takes no damage, which looks wrong and makes mines weak in crowded scenes. Mines should be able to damage every car within a configurable blast radius. Damage should weaken with distance from the mine, and no car should be hit more than once per explosion. The car that set the mine off should still take the same full strength and force it takes today. Mines that have no radius configured should behave exactly as they do now.

Today `handleExplosion` does its visual work first: it spawns the prefab, disables the animator, hides the renderers and schedules `mineObject` for destruction. It then resolves a single `GenericCar` by walking up from the object that entered the trigger. That car receives `handleMineCollided(mineStrength, mineStrength*10000, audio)`. Nothing else in the scene is consulted. Because the trigger only fires for the collider that entered it, a second car right next to the mine never learns there was an explosion. That is the gap. The effect spawned by the prefab suggests an area blast, but the gameplay treats it as a point hit.

I want a public `blastRadius` on the mine. After the triggering car has been handled, a sphere query at the mine's position gathers car colliders within that radius and damages each car found. Mines are configured by assigning public fields, as the prefab setup does for `mineStrength` and `explosionForce`, so a field fits how mines are built. The prefab code does not set a radius, so the default has to preserve today's behaviour. I make it 0 and skip the area pass entirely unless it is greater than zero.

The cars are identified by layer 8, which the trigger check already hard-codes. The area query needs the same layer as a mask. Rather than write 8 twice, I introduce a private constant `carLayer` and use it both in `OnTriggerEnter` and for `1 << carLayer` in `Physics.OverlapSphere`. The trigger's behaviour is unchanged, since the value is the same. Keeping the constant private means nothing outside depends on it.

A car usually has several colliders, such as body and wheels, and `OverlapSphere` returns each of them. Each collider goes through the existing `getCarInParent`, so child colliders map to the car they belong to. Results are collected in a `Dictionary<GenericCar, float>` that keeps the highest strength seen for each car. Every car is damaged exactly once, at the strength of its closest part, no matter the order in which Unity returns the colliders. The triggering car is left out of that pass because it has already received the full hit. Colliders with no `GenericCar` above them are ignored. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

For distance I use `ClosestPointOnBounds(transform.position)` rather than the collider's transform position. A large car whose centre is outside the radius but whose bumper is almost on the mine should still be hurt, and a collider whose bounds contain the mine yields the mine's own position, so its distance is 0. Strength falls off linearly: `mineStrength * (1 - Clamp01(distance / blastRadius))`. A point exactly on the radius gives 0. I only call `handleMineCollided` when the strength is positive, so sphere hits that graze the edge do nothing. Force follows the same `strength*10000` rule the direct hit uses, so the ratio between strength and force stays consistent for `GenericCar`.

I considered using `explosionForce` for the area damage, because it is set on mines but never read in this class. Wiring it in now would mean giving it a meaning the direct hit does not share, or changing the force the triggering car receives. That is a separate decision, so I leave the field alone. I also considered doing the whole blast through the sphere query and dropping the direct call. That would change the triggering car's damage whenever its nearest bound is not at the mine, so the direct call stays as it is.

Take two examples with the default `mineStrength` of 30. With `blastRadius` left at 0, the current and new code do the same thing: only the car that entered gets (30, 300000, audio). With `blastRadius` 6, suppose a second car's closest bound point is 3 units away. Today it gets nothing. Under the new code it gets strength 30 × (1 − 0.5) = 15 and force 150000. A third car whose nearest point is 7 away does not appear in the query. One exactly at 6 may appear but computes 0 and is skipped. If the triggering collider has no `GenericCar` above it, there is no direct hit, but the area pass still runs and nothing is excluded from it.

Some edge cases need care. `getStrengthAt` divides by `blastRadius`, and it is only reached when `blastRadius > 0`, so there is no division by zero. The area pass runs inside `handleExplosion`, after `mineActive` has been cleared in `OnTriggerEnter`, so it still happens once per mine. The header comment describes damage going only to the nearest car up the hierarchy, so I extend it to describe the radius.

A test should place a mine with a radius between two cars. It should trigger the mine with one car and check that the other receives reduced strength, proportional to distance. It should also check that a multi-collider car is hit once at its closest collider's strength, and that a mine with radius 0 touches only the triggering car.

@@ -2,10 +2,13 @@
  * A trigger mine that arms 0.3 seconds after Start and explodes once when a collider on layer 8
  * enters. Exploding spawns the prefab as a child at the mine's position, disables the animator and
  * renderers, destroys mineObject after two seconds, and passes strength, force and audio to the
- * nearest GenericCar found up the hit object's hierarchy.
+ * nearest GenericCar found up the hit object's hierarchy. When blastRadius is above zero, every
+ * other car with a collider inside that radius is also hit once, with strength falling linearly
+ * from the full mineStrength at the mine to nothing at the edge of the radius.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MineExplosionScript : MonoBehaviour {
 
@@ -22,6 +25,13 @@
 
     public MineAnimator animator;
 
+    // Other cars with a collider within this distance of the mine are damaged as well. Zero
+    // limits the explosion to the car that set it off.
+    public float blastRadius = 0;
+
+    // Layer holding the cars, used both for triggering and for the blast.
+    private const int carLayer = 8;
+
 	// Use this for initialization
 	void Start () {
         mineActive = false;
@@ -35,7 +45,7 @@
     }
 	
 	void OnTriggerEnter(Collider other) {
-        if (other.gameObject.layer == 8)
+        if (other.gameObject.layer == carLayer)
         {
             if (mineActive)
             {
@@ -68,6 +78,49 @@
             // With the default strength of 30, the force argument is 300000.
             car.handleMineCollided(mineStrength,mineStrength*10000,audio);
         }
+
+        if (blastRadius > 0)
+        {
+            damageCarsInRadius(car);
+        }
+    }
+
+    private void damageCarsInRadius(GenericCar triggeringCar)
+    {
+        // Keeps the strongest hit per car so a car with several colliders is damaged only once.
+        Dictionary<GenericCar, float> hits = new Dictionary<GenericCar, float>();
+
+        Collider[] colliders = Physics.OverlapSphere(transform.position, blastRadius, 1 << carLayer);
+        foreach (Collider c in colliders)
+        {
+            GenericCar car = getCarInParent(c.transform);
+            if (car == null || car == triggeringCar)
+            {
+                continue;
+            }
+
+            float strength = getStrengthAt(c.ClosestPointOnBounds(transform.position));
+            float previous;
+            if (!hits.TryGetValue(car, out previous) || strength > previous)
+            {
+                hits[car] = strength;
+            }
+        }
+
+        foreach (KeyValuePair<GenericCar, float> hit in hits)
+        {
+            if (hit.Value > 0)
+            {
+                hit.Key.handleMineCollided(hit.Value,hit.Value*10000,audio);
+            }
+        }
+    }
+
+    private float getStrengthAt(Vector3 point)
+    {
+        // Full strength at the mine, falling linearly to zero at blastRadius.
+        float distance = Vector3.Distance(transform.position, point);
+        return mineStrength * (1 - Mathf.Clamp01(distance / blastRadius));
     }
 
     private GenericCar getCarInParent(Transform tr)
